A command is meant to look and act the same in the toolbar, main menu and context menu, but that holds only for places registered before a property is set. A command that is already hidden, disabled, checked or has its hot key switched off appears in its normal state when it is placed somewhere new. Clicking a checkable command also changes the pressed look only in the clicked place. New placements should take over the current state, and the pressed look should follow clicks everywhere. Captions, icons, grouping and the value of Checked after a click must stay as they are.

The three methods AddToolBarItem, AddContextMenuItem and AddMenuItem all do the same work after storing the item and link: they assign a shortcut and wire the click. Nothing else about the command reaches the new item. The setters of Enabled, Visible and Checked walk the dictionaries, so they reach only what is registered at the moment of the assignment. State that is set first and placed second is lost for that placement.

The shortcut is the one property that registration does copy, and it copies it wrongly in one case. The Add methods always build a BarShortcut from HotKey, while the HotKey setter looks at HotKeyEnabled and assigns null when the flag is false. A command with its hot key switched off therefore gets a live shortcut again as soon as it is placed in another menu.

Take a command with Enabled false, Visible false, HotKey equal to Keys.Control | Keys.S and HotKeyEnabled false, which is then passed to AddContextMenuItem with a fresh button. Under the present lines the button keeps its own Enabled and Visibility values, normally enabled and shown, and its ItemShortcut is Ctrl+S. Under the new lines Enabled is false, Visibility is Never, the link's Visible is false and ItemShortcut is null. That matches what the setters would have done had the button been there first.

The second gap is in item_ItemClick. It flips Down on e.Item and on nothing else. Suppose Checked was set to false while a toolbar button and a menu button were registered, and the handler runs for the toolbar button while its Down is false. The toolbar button ends with Down true and the menu button stays at false, unless a Clicked subscriber happens to assign Checked. With the new lines both end at true before Clicked is raised.

The plain fix would be to copy the missing assignments into each Add method, but then three bodies would have to agree with four setters. I prefer one small method per property that applies the stored value to a single item, used by the setter for all items and by registration for the new one. The wrong shortcut shows what happens when the same rule is written twice. The storing lines stay in the public methods, because AddToolBarItem uses Dictionary.Add and throws on a second toolbar item, while the other two overwrite.

Registration should not simply push every value. An item can arrive already disabled or hidden by whoever built it, and a command with default values leaves that alone today. So I apply Enabled and Visible only when the command's own value is false. An enabled, visible command then leaves a supplied item exactly as it does now, and only the lost states change the result.

Checked needs a little more bookkeeping. The check field starts as false, so it cannot tell a plain command from a checkable one that happens to be unchecked, and giving every registered button the Check style would alter ordinary commands. A separate flag, checkable, becomes true on the first assignment of Checked, even when the value is false. Only then does a later button receive the Check style and a Down value.

I also considered letting a click update check, so that the Checked getter would follow the button. That is dangerous, because a subscriber may well toggle with its own negation of Checked, and it would then cancel the click. The grid control assigns sender.Checked from its own ShowBaseVersions value, which works either way, but other handlers still have to be assumed. So Checked keeps its meaning, and the pressed look lives in a separate down field.

For the mirrored value I read Down back from the clicked button after the existing flip, rather than negating the down field. The bar library may do its own toggling around a click of a check-style button, and the handler already works with whatever it finds there. Copying the final value from the clicked button keeps that button's behaviour exactly as it is and only brings the others into line with it.

AddContextMenuItem and AddMenuItem overwrite their slot without unhooking the previous item, so a replaced button can still raise Clicked. Some older menu may still depend on that, so I leave the wiring alone. Such a button may hold an outdated Down value, however, and it must not spread that to the current placements. Mirroring therefore runs only when the clicked button is still among the values of items.

Links need care too. Registration accepts a null link today without failing, since it only stores it. When a hidden command is registered, the new code would touch the link, so it checks for null there. The Visible setter keeps its own loop over the links unchanged. A null item still ends in a NullReferenceException after being stored, as it does now, only one statement earlier.

Caption, icon and BeginGroup stay out of registration on purpose. The code that creates an item has probably already picked a caption and an icon size that suit the place, and overwriting them could spoil a toolbar. IxsafenUserControl, for instance, assigns command.Caption right after AddToolBarItem, so the caption is handled by the caller there. The grouping of a link depends on its neighbours in one particular menu, which the command does not know.

One consequence is worth accepting openly. If a disabled command is registered again with a BarSubItem, the submenu becomes disabled as well, so its children cannot be reached until the command is enabled. Setting Enabled to false after that registration already has this effect, so the order of the two steps merely stops mattering. The Checked part skips a BarSubItem, because it only acts on BarButtonItem.

Tests should set each property before registration and compare the item with one registered beforehand, for all three slots. They should also pin that a default command leaves a pre-disabled item disabled, that a never-checked command leaves ButtonStyle alone, and that a hidden command accepts a null link. For clicks, two buttons of a checkable command should share Down when Clicked fires, Checked should keep its assigned value, and a replaced button should leave the others untouched. A third button registered after such a click should take the shared Down value, not the older Checked value.

@@ -3,9 +3,12 @@
  * slot key (toolbar, main menu, context menu) together with the link that places each item.
  * Property setters such as Caption, Image, Enabled, Visible, HotKey and Checked store the value
  * and push it onto every registered item or link, so the command looks the same in all places at
- * once. A click on any registered item toggles a button's Down state and raises Clicked with the
- * command as sender. ControlCommand adds a command type and input/output DObject bags. The list
- * classes keep commands in insertion order and create new ones through an overridable factory.
+ * once. An item registered later takes over the hot key, disabled, hidden and checked state that
+ * the command has by then; its caption, icon and grouping stay as its creator set them. A click on
+ * any registered item toggles a button's Down state, shows the result on the other buttons of a
+ * checkable command and raises Clicked with the command as sender. ControlCommand adds a command
+ * type and input/output DObject bags. The list classes keep commands in insertion order and create
+ * new ones through an overridable factory.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +88,18 @@
         private bool check = false;
 
         /// <summary>
+        /// Becomes true with the first assignment of Checked, whatever the value. Until then the
+        /// button style and Down flag of newly registered items are left as their creator set them.
+        /// </summary>
+        private bool checkable = false;
+
+        /// <summary>
+        /// Down flag shared by all button items of a checkable command. Both Checked and item clicks
+        /// change it, so after a click it can differ from check until Checked is assigned again.
+        /// </summary>
+        private bool down = false;
+
+        /// <summary>
         /// Отображается ли пункт
         /// </summary>
         private bool visible = true;
@@ -128,56 +143,72 @@
         #region Методы класса
         /// <summary>
         /// Dictionary.Add throws if a toolbar item is already registered, whereas the menu and
-        /// context menu variants overwrite. The item gets the current HotKey as its shortcut. The
+        /// context menu variants overwrite. All three hand the item over to AttachItem, which
+        /// brings it to the current state of the command and wires its click.
+        /// </summary>
+        public void AddToolBarItem(BarItem item, BarItemLink link)
+        {
+            items.Add(ToolBar, item);
+            itemsLinks.Add(ToolBar, link);
+            AttachItem(item, link);
+        }
+        /// <summary>
+        /// Lists and debug views show the command name.
+        /// </summary>
+        public override string ToString()
+        {
+            return CommandName;
+        }
+
+        /// <summary>
+        /// The indexer replaces any earlier context menu item and link under this key. The click
+        /// of a replaced item stays wired, but the item no longer follows the command's state.
+        /// </summary>
+        public void AddContextMenuItem(BarItem item, BarItemLink link)
+        {
+            items[ContextMenu] = item;
+            itemsLinks[ContextMenu] = link;
+            AttachItem(item, link);
+        }
+
+        /// <summary>
+        /// Overwrites an earlier main menu item in the same way as AddContextMenuItem.
+        /// </summary>
+        public void AddMenuItem(BarItem item, BarItemLink link)
+        {
+            items[Menu] = item;
+            itemsLinks[Menu] = link;
+            AttachItem(item, link);
+        }
+
+        /// <summary>
+        /// Common part of the Add*Item methods, called once the item and link are stored. The
         /// handler is removed before it is added, so registering the same item again wires its
         /// click only once.
         /// </summary>
-        public void AddToolBarItem(BarItem item, BarItemLink link)
-        {
-            items.Add(ToolBar, item);
-            itemsLinks.Add(ToolBar, link);
-            if (item != null) item.ItemShortcut = new BarShortcut(HotKey);
+        private void AttachItem(BarItem item, BarItemLink link)
+        {
+            ApplyShortcut(item);
+            ApplyCurrentState(item, link);
             item.ItemClick -= new ItemClickEventHandler(item_ItemClick);
             item.ItemClick += new ItemClickEventHandler(item_ItemClick);
         }
-        /// <summary>
-        /// Lists and debug views show the command name.
-        /// </summary>
-        public override string ToString()
-        {
-            return CommandName;
-        }
-
-        /// <summary>
-        /// The indexer replaces any earlier context menu item and link under this key.
-        /// </summary>
-        public void AddContextMenuItem(BarItem item, BarItemLink link)
-        {
-            items[ContextMenu] = item;
-            itemsLinks[ContextMenu] = link;
-            if (item != null) item.ItemShortcut = new BarShortcut(HotKey);
-            item.ItemClick -= new ItemClickEventHandler(item_ItemClick);
-            item.ItemClick += new ItemClickEventHandler(item_ItemClick);
-        }
-
-        public void AddMenuItem(BarItem item, BarItemLink link)
-        {
-            items[Menu] = item;
-            itemsLinks[Menu] = link;
-            if (item != null) item.ItemShortcut = new BarShortcut(HotKey);
-            item.ItemClick -= new ItemClickEventHandler(item_ItemClick);
-            item.ItemClick += new ItemClickEventHandler(item_ItemClick);
-        }
 
         /// <summary>
         /// Shared click handler of every registered item. A BarButtonItem has its Down flag
-        /// flipped; this shows as a pressed state once Checked has given it the Check style.
+        /// flipped; this shows as a pressed state once Checked has given it the Check style. The
+        /// other buttons of a checkable command then take the same flag. An item that has been
+        /// replaced in its slot may hold an outdated flag, so it does not pass it on.
         /// Clicked is then raised with this command as the sender, not the bar item.
         /// </summary>
         void item_ItemClick(object sender, ItemClickEventArgs e)
         {
             BarButtonItem bbi = e.Item as BarButtonItem;
-            if (bbi != null) bbi.Down = !bbi.Down;
+            if (bbi != null)
+            {
+                bbi.Down = !bbi.Down;
+                if (checkable && items.ContainsValue(bbi)) MirrorDown(bbi);
+            }
             OnClicked(new EventArgs());
         }
         void item_Click(object sender, EventArgs e)
@@ -228,6 +259,77 @@
                 return items[ContextMenu];
             return null;
         }
+
+        /// <summary>
+        /// Brings a newly registered item and its link to the state the command already has. Only
+        /// states that differ from the defaults are applied: an enabled and visible command leaves
+        /// an item that was handed over disabled or hidden as it is. The link may be null.
+        /// </summary>
+        private void ApplyCurrentState(BarItem item, BarItemLink link)
+        {
+            if (!enabled) ApplyEnabled(item);
+            if (!visible)
+            {
+                ApplyVisible(item);
+                if (link != null) link.Visible = visible;
+            }
+            if (checkable) ApplyChecked(item);
+        }
+
+        /// <summary>
+        /// Gives the item the stored hot key, or no shortcut while HotKeyEnabled is false.
+        /// </summary>
+        private void ApplyShortcut(BarItem item)
+        {
+            if (HotKeyEnabled) item.ItemShortcut = new BarShortcut(HotKey);
+            else item.ItemShortcut = null;
+        }
+
+        private void ApplyEnabled(BarItem item)
+        {
+            item.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Covers the item only; the Visible flag of its link is set by the callers.
+        /// </summary>
+        private void ApplyVisible(BarItem item)
+        {
+            if (visible)
+            {
+                item.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+            }
+            else
+            {
+                item.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+            }
+        }
+
+        /// <summary>
+        /// Switches a BarButtonItem to check style and gives it the shared Down flag; other item
+        /// types are skipped.
+        /// </summary>
+        private void ApplyChecked(BarItem item)
+        {
+            BarButtonItem button = item as BarButtonItem;
+            if (button == null) return;
+            button.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.Check;
+            button.Down = down;
+        }
+
+        /// <summary>
+        /// Takes the Down flag of the clicked button as the shared one and copies it to the other
+        /// registered buttons. The value of Checked is not changed.
+        /// </summary>
+        private void MirrorDown(BarButtonItem source)
+        {
+            down = source.Down;
+            foreach (KeyValuePair<string, BarItem> kvp in items)
+            {
+                BarButtonItem button = kvp.Value as BarButtonItem;
+                if (button != null && button != source) button.Down = down;
+            }
+        }
         #endregion Методы класса
 
         #region Свойства класса
@@ -309,8 +411,8 @@
             }
         }
         /// <summary>
-        /// Returns the live dictionary itself. Entries added through it bypass the shortcut and
-        /// click wiring done by the Add*Item methods.
+        /// Returns the live dictionary itself. Entries added through it bypass the shortcut, the
+        /// transfer of the current state and the click wiring done by the Add*Item methods.
         /// </summary>
         public Dictionary<string, BarItem> Items
         {
@@ -327,13 +429,13 @@
             }
 
             // Applied to every registered item, so every placement is enabled or disabled
-            // together.
+            // together. Items registered while the command is disabled start disabled.
             set
             {
                 enabled = value;
                 foreach (KeyValuePair<string, BarItem> kvp in items)
                 {
-                    kvp.Value.Enabled = value;
+                    ApplyEnabled(kvp.Value);
                 }
             }
         }
@@ -401,11 +503,7 @@
                 shortcut = value;
                 foreach (KeyValuePair<string, BarItem> kvp in items)
                 {
-                    if (kvp.Value != null)
-                    {
-                        if (HotKeyEnabled) kvp.Value.ItemShortcut = new BarShortcut(HotKey);
-                        else kvp.Value.ItemShortcut = null;
-                    }
+                    if (kvp.Value != null) ApplyShortcut(kvp.Value);
                 }
             }
         }
@@ -419,17 +517,17 @@
             }
 
             // Switches every BarButtonItem to check style and mirrors the flag in Down; other item
-            // types are skipped. Item clicks flip Down without changing this field.
+            // types are skipped. The first assignment makes the command checkable, so buttons
+            // registered later get the same style and flag. Item clicks flip Down on all buttons
+            // without changing the value returned here.
             set
             {
                 check = value;
+                checkable = true;
+                down = value;
                 foreach (KeyValuePair<string, BarItem> kvp in items)
                 {
-                    if (kvp.Value is BarButtonItem)
-                    {
-                        (kvp.Value as BarButtonItem).ButtonStyle = DevExpress.XtraBars.BarButtonStyle.Check;
-                        (kvp.Value as BarButtonItem).Down = check;
-                    }
+                    ApplyChecked(kvp.Value);
                 }
             }
         }
@@ -453,20 +551,13 @@
             }
 
             // Sets item Visibility to Always or Never and each link's Visible to the same flag, so
-            // both levels agree.
+            // both levels agree. Items registered while the command is hidden start hidden.
             set
             {
                 visible = value;
                 foreach (KeyValuePair<string, BarItem> kvp in items)
                 {
-                    if (visible)
-                    {
-                        kvp.Value.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                    }
-                    else
-                    {
-                        kvp.Value.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                    }
+                    ApplyVisible(kvp.Value);
                 }
                 foreach (KeyValuePair<string, BarItemLink> kvp in itemsLinks)
                 {
